Calling FourierBackward() a second time after one forward transform gives a wrong picture. The first call overwrites the kept spectrum with its own result, so later calls invert the picture again. Every backward call should return the original gray picture.

FourierForward stores the complex spectrum in m_re and m_im, and its comment says it keeps that data for FourierBackward(). FourierBackward() then runs FFT2D( FourierDirection.Backward ). FFT2D transforms m_re and m_im in place, so after the call those fields hold the spatial picture and the spectrum is gone. The method reads like a query that can be repeated. The main app calls it directly after a forward transform, and a user can easily trigger it twice. The second call applies the inverse transform to the already inverted picture and shows something unrelated to the input.

Here is a worked example with a 2 by 1 picture of gray levels 100 and 50. Load with centring gives [100, -50], and the forward FFT gives [50, 150]. The first backward call gives [100, -50], and after the (-1)^(x+y) factor the pixels are 100 and 50, which is correct. Today a second call transforms [100, -50] again, giving [25, 75], and the sign factor turns that into pixels 25 and 0. After the fix every call gives 100 and 50.

I could change FFT2D to take the arrays as parameters. That would touch its whole body and both callers just to protect one caller. Instead, FourierBackward() will point m_re and m_im at clones while it runs, capture the transformed real part in a local for the ToBitmap lambda, and put the original arrays back in a finally block. That way the kept spectrum survives even if building the bitmap throws. FFT2D, FourierForward and Load stay as they are.

FourierBackward( ref Bitmap bmp ) loads the gray levels as a spectrum and then calls this method, so that path now keeps the loaded spectrum too. That is consistent with the data being "kept" for a later call. The method's comment should say that the data is left unchanged. A test should run a forward transform, call FourierBackward() twice, and check that both bitmaps match the gray levels of the input, including for sizes that need padding.

@@ -198,12 +198,25 @@
 
 		/// <summary>
 		/// The inverse transform of the data kept by the last forward transform: the gray picture it
-		/// was given, at its own size.
+		/// was given, at its own size. The kept data is left as it is, so this may be called again.
 		/// </summary>
 		public Bitmap FourierBackward()
 		{
-			FFT2D( FourierDirection.Backward );
-			return ToBitmap( m_nWidth, m_nHeight, ( x, y ) => m_re[y, x] * ( ( x + y ) % 2 == 0 ? 1 : -1 ) );
+			double [,] re = m_re;
+			double [,] im = m_im;
+			m_re = (double [,])re.Clone();
+			m_im = (double [,])im.Clone();
+			try
+			{
+				FFT2D( FourierDirection.Backward );
+				double [,] result = m_re;
+				return ToBitmap( m_nWidth, m_nHeight, ( x, y ) => result[y, x] * ( ( x + y ) % 2 == 0 ? 1 : -1 ) );
+			}
+			finally
+			{
+				m_re = re;
+				m_im = im;
+			}
 		}
 
 		/// <summary>
